A custom search on UDList can only be limited to one list definition through its ordinary restriction, where a later Or alternative can let in rows from other definitions. Callers need a way to confine a search to one UDListDefinitionId that holds whatever else they combine. Existing searches must behave as before.

Today InnerRestriction hands back _restriction untouched, so whatever the caller has assembled is the whole filter. A caller who wants items from one list has to put the UDListDefinitionId condition into that same expression, and the result then depends on order. If the definition condition goes in first, with a name condition And'ed on and an alternative joined through RestrictionOr afterwards, the alternative stands beside the definition condition rather than under it, and items of other lists match too.

I want the limit kept apart from the expression callers build, so CustomSearch gets an optional UDListDefinitionId of its own, and InnerRestriction joins it on when the restriction is read. Putting the condition into _restriction as soon as the property is set would be shorter, but a later RestrictionOr would widen it again, and assigning Restriction would drop it silently. A nullable Int32 fits better than treating 0 as "no limit", because 0 then stays an ordinary value to compare with.

Take a search with UDListDefinitionId 12 and a restriction built as a Or b. Now the only filter is a Or b, which ignores definitions; with the limit it becomes (a Or b) And UDListDefinitionId = 12. With 12 set and no restriction, the filter is the definition condition alone, where today InnerRestriction gives null. With the property left null, _restriction comes back exactly as before, null included, so a lookup that only assigns a condition on UDListId to Restriction keeps its result. Setting the property back to null lifts the limit.

The public Restriction getter keeps returning only what the caller built; otherwise, reading it and assigning it back would bake the limit in. The comment saying the inner restriction stays null until one is supplied stops being true, so it has to change as well. Tests should pin down the four combinations of limit and restriction, plus an Or added after the limit is set. The grouping relies on And treating its left side as one unit, which is worth asserting on the generated condition.

@@ -1093,9 +1093,19 @@
 
         protected override Restriction InnerRestriction
         {
-            // Stays null until Restriction is assigned or RestrictionAnd or RestrictionOr is
-            // called.
-            get { return _restriction; }
+            // The definition limit is joined on here, after everything the caller has built, so a
+            // later RestrictionOr cannot widen it. Null when neither a restriction nor a
+            // definition is set.
+            get
+            {
+                if (UDListDefinitionId == null)
+                {
+                    return _restriction;
+                }
+
+                Restriction inDefinition = TableInfo.UDListDefinitionId.Equal(S.Parameter(UDListDefinitionId.Value));
+                return _restriction == null ? inDefinition : _restriction.And(inDefinition);
+            }
         }
 
         protected override OrderBy InnerOrderBy
@@ -1110,6 +1120,12 @@
             get { return _restriction; }
             set { _restriction = value; }
         }
+
+        /// <summary>
+        /// Limits the search to items of one list definition, on top of Restriction, which does
+        /// not include this limit when read. Null, the default, means no limit.
+        /// </summary>
+        public Int32? UDListDefinitionId { get; set; }
 
         public OrderBy OrderBy
         {
